The default name of a view prints its zoom and both center coordinates with exactly two decimals. In a coordinate system with small numbers, such as degrees, two different nearby views can end up with the same name, and a very small zoom reads as 0.00. Anyone picking from a list of views then cannot tell the entries apart. Default names should show enough decimals to separate nearby views and to keep a small zoom readable. They should never show fewer than two decimals, gain no padding zeros, and keep the current culture's separators. Names set explicitly stay untouched.

The default name comes from DefaultViewName, which feeds four values into a resource string: the zoom value, its unit, and the x and y of the center. All three numbers go through ToString("N2"), so each is cut to two decimals whatever its size. That suits coordinates in the hundreds of thousands, where a hundredth is a tiny fraction of the whole. It does not suit coordinates that run from minus 180 to 180, where a hundredth of a degree is roughly a kilometer on the ground.

Take a zoom of 0.5 and two centers, (-73.9857, 40.7484) and (-73.9881, 40.7459). Under the present lines both print x as -73.99 and y as 40.75 in an English culture, so the two names are identical although the places differ. A zoom of 0.0042 fares worse, because it prints as 0.00 and looks like no zoom at all. This matters because the name is what a list of previous views displays, and the view list creates these objects straight from the viewer's center and zoom, so the default is probably the name people see most.

The simplest repair would be a larger fixed precision, say N5 everywhere. I reject it because it stretches names that are fine today: 1234.5 would become 1,234.50000, and projected coordinates would carry digits nobody needs. The precision has to follow the number instead, so I count significant digits and turn that count into a number of decimals through the base-ten exponent.

Deriving the center's precision from the zoom is tempting, since a close view needs finer coordinates. But the zoom is a distance with its own unit, while the center is expressed in a coordinate system, and the two need not share a scale. A zoom of 5 says nothing about decimals of a degree unless I convert between them, and I have no conversion here that I would trust. The size of the coordinates themselves needs no such assumption. The price is that a wide view with an uneven center also gets the longer coordinates, which I accept.

I settle on seven significant digits for the center and three for the zoom, with the decimals held between two and six. Coordinates in the tens then get up to five decimals, coordinates in the hundreds up to four, and anything from ten thousand upward stays at two. Both coordinates share one limit, taken from the larger absolute value, because they describe the same point on the same scale. Without that, a y close to zero would print far finer than the x beside it.

A limit alone would still pad round values, so the formatting step drops decimals while rounding to one fewer gives the same number, stopping at two. With that, the first example prints as -73.9857 and 40.7484, the second as -73.9881 and 40.7459, and the small zoom as 0.0042. A zoom of 1234.5 keeps printing as 1,234.50 and one of 0.5 as 0.50, exactly as now. A custom picture such as one with optional digits could do the trimming too, but it does not follow the culture's negative number pattern the way the N format does, so I stay with N and vary only its digit count.

Some inputs need care. Zero has no finite logarithm, so it goes directly to the two-decimal minimum and still prints as 0.00. NaN and infinity take the same route, which keeps their text as it is today and avoids converting a meaningless exponent to an integer. Negative numbers are measured by absolute value. The six-decimal ceiling means a zoom below half a millionth still prints as zeros, and centers that differ only beyond the limit still share a name; I consider both acceptable for a label.

The constructor still builds the name once and stores it in the same field, so the moment at which the culture is read does not move. The new settings are constants, which adds no instance state to the three existing fields. A name assigned through the Name property simply replaces the stored string and never meets the new formatting. Views restored from saved data probably keep the text they were stored with, because nothing here recalculates an existing name.

The wider effect is on text only. MapView derives from this class, so its default names most likely gain the same precision when they are built from a center and a zoom. The resource string receives the same four arguments in the same order, so translations need no change. Longer names might be tight in a narrow list or menu, and that is worth a look in the user interface.

Tests should fix the culture first, since separators depend on it. I would pin that the two nearby centers give different names, that 0.0042 survives as a zoom, and that 1234.5 still gives 1,234.50. Further cases should cover a center at the origin, a center with one large and one tiny coordinate to prove the shared limit, a value that trims back to two decimals, and an assigned Name that comes back unchanged.

@@ -18,6 +18,19 @@
 		private string _name;
 
 		/// <summary>
+		/// Significant digits the default name keeps for the zoom and for the center. The center
+		/// needs more, because nearby views differ only in the last digits of their coordinates.
+		/// </summary>
+		private const int ZoomDigits = 3;
+		private const int CenterDigits = 7;
+
+		/// <summary>
+		/// Bounds on the decimals in the default name, whatever the size of the numbers.
+		/// </summary>
+		private const int MinDecimals = 2;
+		private const int MaxDecimals = 6;
+
+		/// <summary>
 		/// Constructor for new FeatureViewerView... takes a center point and a zoom.
 		/// </summary>
 		/// <param name="center">A <see cref="Geometry.DPoint"/>representng the center on the custom coordinate system.</param>
@@ -27,8 +40,8 @@
 		{
 			_zoom = zoom;
 			_center = center;
-			// The default name is built once, from the values just stored. Later changes to Name
-			// replace it.
+			// The default name is built once, from the values just stored, which also decide how
+			// many decimals it shows. Later changes to Name replace it.
 			_name = DefaultViewName();
 		}
 
@@ -55,19 +68,26 @@
 		}
 
 		/// <summary>
-		/// Builds a default name for this view based on its zoom and center point.  
+		/// Builds a default name for this view based on its zoom and center point.  Small numbers
+		/// get more decimals, so that nearby views can be told apart.
 		/// </summary>
 		/// <returns>A string representing the default name.</returns>
 		private string DefaultViewName()
 		{
-			// N2 gives two decimals with the current culture's separators. For example, 1234.5
-			// becomes "1,234.50" in English cultures.
+			// Both coordinates share one limit, set by the larger of them. The zoom has its own,
+			// because its unit need not match the coordinate system.
+			double extent = System.Math.Max(System.Math.Abs(_center.x), System.Math.Abs(_center.y));
+			int centerLimit = DecimalLimit(extent, CenterDigits);
+			int zoomLimit = DecimalLimit(_zoom.Value, ZoomDigits);
+
 			return string.Format(Session.Current.Resources.GetString("TeltaTro.Mapping.MapViews.DefaultName"),
-				_zoom.Value.ToString("N2"), _zoom.Unit, _center.x.ToString("N2"), _center.y.ToString("N2"));
+				FormatNumber(_zoom.Value, zoomLimit), _zoom.Unit,
+				FormatNumber(_center.x, centerLimit), FormatNumber(_center.y, centerLimit));
 		}
 
 		/// <summary>
-		/// Gets or sets the name of this view.
+		/// Gets or sets the name of this view.  Until it is set, this is the default name built
+		/// from the zoom and center.
 		/// </summary>
 		public string Name
 		{
@@ -92,5 +112,36 @@
 			return this.Name;
 		}
 		#endregion
+
+		#region Default name precision
+		/// <summary>
+		/// Gets the most decimals worth showing for a number of the given size.
+		/// </summary>
+		private static int DecimalLimit(double size, int digits)
+		{
+			// Zero has no logarithm, and NaN and infinity have no digits to count.
+			if (size == 0 || double.IsNaN(size) || double.IsInfinity(size))
+			{
+				return MinDecimals;
+			}
+			int exponent = (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(size)));
+			return System.Math.Max(MinDecimals, System.Math.Min(MaxDecimals, digits - 1 - exponent));
+		}
+
+		/// <summary>
+		/// Formats a number with the current culture's separators and at most the given decimals.
+		/// For example, 1234.5 becomes "1,234.50" in English cultures.
+		/// </summary>
+		private static string FormatNumber(double value, int decimals)
+		{
+			// Drop trailing zeros, but keep the minimum.
+			while (decimals > MinDecimals
+				&& System.Math.Round(value, decimals) == System.Math.Round(value, decimals - 1))
+			{
+				decimals--;
+			}
+			return value.ToString("N" + decimals);
+		}
+		#endregion
 	}
 }
